The counter field loses track of its own state between requests. If the browser does not submit the input, as happens when it is disabled, the number shown falls back to the "new" marker. The page also cannot find out that a user has typed over a number, and an input built early keeps the length and enabled state of that moment.

The field should keep its value across a postback unless a value is submitted or the page assigns one. It should tell the page when the submitted value differs from the one sent, giving both values, and treat an emptied unset field as unchanged. It should render with its latest length and enabled state.

The control takes part in postback but has no memory. `SaveViewState` returns a `Pair` whose second slot is always null, and its comment says the value is rebuilt from post data on every request. That only holds while the browser submits the input. A disabled text input is not submitted, so for a read-only counter there is nothing to rebuild from.

`LoadPostData` turns that silence into a loss. A missing form entry reads as null from a `NameValueCollection`. The present test, `( Value as string ) != newValue`, is then always true, because `Value` never returns null. The setter runs with null, stores an empty string, and the next read gives `***NEW***`. The method treats "nothing was sent" as "the user cleared it".

Take a counter rendered as 000123 in a disabled input, followed by a postback from some other button. Today `newValue` is null, the comparison succeeds, `Value` becomes `***NEW***` and the method returns true. Even a page that assigned 000123 again before post data was processed loses it. With the new code the null entry leads straight to a return of false, and `Value` is still 000123, taken either from view state or from the page's own assignment.

The second gap is notification. `RaisePostDataChangedEvent` has an empty body, and its comment says it is not used. Filling it in alone would not be enough, because the comparison is made against whatever `Value` holds in the new request. On a page that does not assign the value again, that is the marker, so every submitted number would look like a change. Keeping the value and reporting changes therefore belong together: the saved value is the baseline that makes the report meaningful.

So I put the current value in the second slot of the `Pair`. The base state stays in the first slot. On load I copy the second slot into `_sentValue`, which stands for what the browser was given last time. View state with null there, such as that of a page rendered before this change goes live, still loads: `_sentValue` stays null and the comparison falls back to the current value.

Restoring needs some care, because a page may build the control and assign a value before view state reaches it. Overwriting that assignment with an older number would be a new fault, so the saved value only fills `_value` when nothing has been assigned. This is where the present getter gets in the way: it writes the marker into `_value` on a mere read, so after a read I could not tell "never assigned" from "holds the marker". I make the getter return the marker without storing it. Null then means never assigned, and an empty string means assigned as empty.

Callers of `Value` see the same results. One caller I know of creates the control through the factory, sets a length of 12 and a counter id, and reads `Value` at once; it still gets `***NEW***`. An extra flag beside `_value` would also have worked, but the setter already stores null input as an empty string, so the distinction exists once the getter stops spoiling it.

One consequence deserves attention. A control that is added late and never given a value can now pick up the saved one if ASP.NET matches it to the earlier control's view state. That is how view state works for standard controls too. A page that reuses the position for a fresh record should assign null, which counts as an assignment and gives the marker. It still has to be checked whether any dynamic form relies on leaving the value unassigned there.

For the change report I use an event with its own arguments, holding the previous and the posted value. A plain `EventHandler` would leave the handler to read `Value`, but the framework raises change notifications after the load phase, and a page may have assigned something else by then. The arguments are therefore created in `LoadPostData`, when both values are known, and held in `_pendingChange` until the notification comes. The field is cleared before raising, so one submission is reported once.

As a second example, suppose the browser was sent `***NEW***` and returns 000045. Today `Value` becomes 000045 and the method returns true, but nobody hears of it. Under the new code `Value` also becomes 000045, and the event carries `***NEW***` and 000045. If the same unset field comes back as an empty string, the present comparison calls it a change although `Value` reads the same marker before and after. I compare after reading the posted text back through `Value`, so that case returns false.

The comparison is plain text. If the client script pads or reformats a number before submission, 42 sent and 000042 returned count as a change. I do not try to interpret the digits on the server, since counters are strings here and may contain more than numbers. What the script does with short values still has to be checked, and forms that subscribe should know the rule.

The last part is the child input. `InitializeComponent` copies `FieldLength` and `Enabled` into it once, at creation. The setter of `Value` builds the child, as its comment says, and so does `LoadViewState`. A page that assigns a value and then a length, or disables the field in a click handler, leaves the input with the old `MaxLength` and `Disabled`. Making a field read-only after a submission is exactly the flow in which the value now has to survive, so the markup ought to agree.

I move those two assignments into one small method, called when the input is built and again in `OnPreRender`. Rebuilding the children whenever a property changes would be the alternative, but it would discard the child's own state for two attributes. The mapping itself stays as it is, including the use of `FieldLength` as an approximate `MaxLength`.

Tests should pin down several cases: a round trip through view state with no submitted entry keeps 000123; a page assignment made before view state loads wins over the saved value, and so does an assignment of null; a `Pair` with an empty second slot loads without trouble. For notification, a differing value raises the event once with both texts, while an equal value or an emptied unset field raises nothing. Finally, setting the value first and then the length and enabled state should render the later settings.

@@ -14,6 +14,38 @@
 
 namespace Pelrobex.IManWebUI.DynamicUI
 {
+    /// <summary>
+    /// Describes a counter value that came back from the browser different from the one sent to it.
+    /// Either value can be the marker that CounterUIControl.Value returns for an unset counter.
+    /// </summary>
+    public class CounterValueChangedEventArgs : EventArgs
+    {
+        private readonly string _previousValue;
+        private readonly string _postedValue;
+
+        public CounterValueChangedEventArgs( string previousValue, string postedValue )
+        {
+            _previousValue = previousValue;
+            _postedValue = postedValue;
+        }
+
+        /// <summary>
+        /// The value the field had before the submission
+        /// </summary>
+        public string PreviousValue
+        {
+            get { return _previousValue; }
+        }
+
+        /// <summary>
+        /// The value the field was given by the submission
+        /// </summary>
+        public string PostedValue
+        {
+            get { return _postedValue; }
+        }
+    }
+
     /// <summary>
     /// Renders a single text input for an auto-numbered field and registers client script that
     /// fills it from the counter identified by CounterId.
@@ -33,7 +65,12 @@
 		#endregion
 
         private HtmlInputText _inputControl;
+        // Null until a value is assigned or restored; an empty string is an assigned "new" value
         private string _value;
+        // The value the browser was sent by the previous request, null when that is not known
+        private string _sentValue;
+        // The change found by LoadPostData, held until the framework asks for the notification
+        private CounterValueChangedEventArgs _pendingChange;
 
 		#region Constructors
         public CounterUIControl( DynamicField fieldSetup )
@@ -50,23 +87,23 @@
 		#region Properties
 
         /// <summary>
-        /// Reads never return null or empty: an unset value comes back as the NEW_VALUE marker, and
-        /// the getter stores that marker in _value.
+        /// Reads never return null or empty: an unset value comes back as the NEW_VALUE marker.
+        /// The value is kept in view state, so it survives a postback in which the input is not
+        /// submitted. A value assigned before view state loads takes precedence over the kept one.
         /// </summary>
         public override object Value
         {
             get
             {
                 // We have to ensure we return a value at all times as its a mandatory field and does not always participate in the run-time formatting
-                if( string.IsNullOrEmpty( _value ) )
-                    _value = NEW_VALUE;
-
-                return _value;
+                // The marker is returned without being stored, so that _value still tells whether
+                // anything was assigned. LoadViewState depends on that.
+                return string.IsNullOrEmpty( _value ) ? NEW_VALUE : _value;
             }
             set
             {
-                // Null or empty input is stored as an empty string, so the next read turns it
-                // into NEW_VALUE; any other value is stored as its text.
+                // Null or empty input is stored as an empty string, which reads as NEW_VALUE but
+                // still counts as assigned; any other value is stored as its text.
                 _value = ( null == value ) ? string.Empty : value.ToString();
                 // Building the child input here means a value set before rendering is available to
                 // OnPreRender, which reads _inputControl directly.
@@ -120,6 +157,26 @@
             }
         }
 		#endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on postback when the submitted value differs from the one the browser was sent.
+        /// It is not raised when the input was not submitted, for example because it is disabled.
+        /// </summary>
+        public event EventHandler<CounterValueChangedEventArgs> CounterValueChanged;
+
+        /// <summary>
+        /// Raises the CounterValueChanged event
+        /// </summary>
+        protected virtual void OnCounterValueChanged( CounterValueChangedEventArgs e )
+        {
+            EventHandler<CounterValueChangedEventArgs> handler = CounterValueChanged;
+            if( null != handler )
+                handler( this, e );
+        }
+
+        #endregion
 
         #region EmitUIControl Implementation
 
@@ -188,11 +245,20 @@
             // Public Text Input
             _inputControl = new HtmlInputText()
             {
-                ID = COUNTER_CTL_ID,
-                MaxLength = FieldLength, // Not exact, but close enough
-                Disabled = !Enabled
+                ID = COUNTER_CTL_ID
             };
+            ApplyInputSettings();
             GenerateFormattedControl( this, _inputControl );
+        }
+
+        /// <summary>
+        /// Copies the settings of this control to the child input. The input can be built long
+        /// before rendering, so this runs on creation and once more in OnPreRender.
+        /// </summary>
+        private void ApplyInputSettings()
+        {
+            _inputControl.MaxLength = FieldLength; // Not exact, but close enough
+            _inputControl.Disabled = !Enabled;
         }
 
         protected override void OnPreRender( EventArgs e )
@@ -204,6 +270,9 @@
                      
             base.OnPreRender( e );
 
+            // The length or the enabled state may have changed since the input was built
+            ApplyInputSettings();
+
 			// Register the component initialisation JS, passing the current value
             CounterUIControlOption controlOption = new CounterUIControlOption
             {
@@ -237,14 +306,23 @@
 
         protected override object SaveViewState()
         {
-            // Only the base state is kept; the value itself is rebuilt from post data each
-            // request, so the second slot is always null.
-            return new Pair( base.SaveViewState(), null );
+            // The second slot holds the value the browser is being sent. The next request falls
+            // back on it when the input is not submitted, and compares the submitted value to it.
+            return new Pair( base.SaveViewState(), Value as string );
         }
 
         protected override void LoadViewState( object savedState )
         {
-            base.LoadViewState( ( ( Pair )savedState ).First );
+            Pair state = ( Pair )savedState;
+            base.LoadViewState( state.First );
+
+            // The second slot can be null, in which case the value sent is simply not known
+            _sentValue = state.Second as string;
+
+            // Do not replace a value that the page has already assigned during this request
+            if( null == _value )
+                _value = _sentValue;
+
             // Children are rebuilt right after view state loads so the input exists before post
             // data is processed.
             EnsureChildControls();
@@ -289,7 +367,10 @@
         #region IPostBackDataHandler Members
         /// <summary>
         /// This function is called to update the field value
-        /// after the value has been submitted.
+        /// after the value has been submitted. It returns true
+        /// only if the value differs from the one the browser
+        /// was sent; an input that was not submitted leaves
+        /// the field value alone.
         /// </summary>
         public bool LoadPostData( string postDataKey, NameValueCollection postCollection )
         {
@@ -306,25 +387,42 @@
                 // We do not care if there is nothing to return
             }
 
+            // No entry at all means that the browser did not submit the input, as is the case for
+            // a disabled one. That says nothing about the value, so the current one stays.
+            if( null == newValue )
+                return false;
+
+            // A change is measured against what the browser was sent. If that is not known then
+            // the current value is the best there is.
+            string previousValue = _sentValue ?? ( Value as string );
+
             // Something has changed then update
             if( ( Value as string ) != newValue )
-            {
                 Value = newValue;
-                return true;
-            }
-
-            return false;
+
+            // Reading the value back makes an emptied input equal to the NEW_VALUE marker
+            string postedValue = Value as string;
+            if( postedValue == previousValue )
+                return false;
+
+            _pendingChange = new CounterValueChangedEventArgs( previousValue, postedValue );
+            return true;
         }
 
         /// <summary>
         /// This function is called by the ASP.NET framework
         /// if the value of the field was updated in the
-        /// post data. It is currently not used, but must
-        /// be implemented according to the Interface.
+        /// post data. It passes the change found by
+        /// LoadPostData on to the page.
         /// </summary>
         public void RaisePostDataChangedEvent()
         {
-            // we don't do anything; but method needs to be implemented
+            // Cleared before raising, so that one submission is reported only once
+            CounterValueChangedEventArgs change = _pendingChange;
+            _pendingChange = null;
+
+            if( null != change )
+                OnCounterValueChanged( change );
         }
 
 		#endregion
